Assigning Baseconstr a second object for the same base constraint marks the constraint as changed, although it still points to the same base. IsChanged should report only a real switch of base constraint, so that code relying on it does not treat untouched constraints as modified.

The Baseconstr setter folds `_baseconstr != value` into `_isChanged`. Constr has no == operator of its own, so that expression only asks whether both sides are the same instance. A base constraint loaded a second time, or carried over from another mapping step, is a different instance with the same Constrid, and the setter records a change that did not happen. With `_baseconstr` holding an object with Constrid 42 and a second object with Constrid 42 assigned, the present line turns IsChanged true. It should leave the flag as it was.

What matters for this property is which constraint is referenced, so I want to compare by Constrid. Calling the Equals override is the obvious shortcut, but I would rather not lean on it. Two fresh objects that both carry id 0 must not pass for the same base here, and the data layer probably hands out lazy proxies whose runtime type differs from Constr, which a general equality may reject. A small private comparison used only by this setter states the rule directly and leaves equality alone for everyone else.

The cases then fall out clearly. The same instance, or null over null, is no change. Null against an object is a change in either direction, which matters because the access rule background task branches on whether Baseconstr is null. Ids 42 and 43 are a change. Two separate objects with id 0 still count as a change, since nothing shows that they are the same constraint. The setter keeps storing the new object in every case, so a reader gets the instance that was assigned last, even when the flag stays put.

The summary above the property promises the old behaviour and has to be rewritten with it. A test should pin down the 42 over 42 case with the flag still false and the new instance returned, then 42 to 43, null to 42, 42 to null, and two distinct objects with id 0, all of which set the flag.

@@ -113,13 +113,14 @@
 			set { _isChanged |= (_isHierarchic != value); _isHierarchic = value; }
 		}
 		/// <summary>
-		/// Constr defines no == operator, so the base constraint is compared by reference, and a
-		/// separate object with the same id still counts as a change.
+		/// The base constraint is compared by id, so a separate object for the same saved constraint
+		/// is stored but does not count as a change. Unsaved objects (id 0) are compared by
+		/// reference.
 		/// </summary>
 		public virtual Constr Baseconstr
 		{
 			get	{ return _baseconstr; }
-			set { _isChanged |= (_baseconstr != value); _baseconstr = value; }
+			set { _isChanged |= !IsSameBaseconstr(_baseconstr, value); _baseconstr = value; }
 		}
 		/// <summary>
 		/// Uses lifted comparison on the nullable token: going from null to a Guid, or from one
@@ -204,6 +205,16 @@
 		}
 		#endregion
 
+		#region Private Methods
+		// Id 0 means not yet saved, so such objects are the same only when they are one instance.
+		private static bool IsSameBaseconstr(Constr current, Constr candidate)
+		{
+			if (ReferenceEquals(current, candidate)) return true;
+			if (current == null || candidate == null) return false;
+			return current.Constrid != 0 && current.Constrid == candidate.Constrid;
+		}
+		#endregion
+
         public override bool Equals(object obj)
         {
           if (this == obj) return true;
